The settings tests for the dongle plug-in stop too early. Only "Very low" is ever stored and read back on the ordinary path. No test shows that changes which were staged but never applied stay off the device. When a call makes the device refuse config mode, we check that the wireless range is kept back, but not that it can be set once the call is over. Please cover these cases, and check at each read-back that the settings nobody touched keep their values. A fault in any of these would silently lose or overwrite a user's settings.

The settings tests have a good basic shape: one plug-in stages values, applies them and goes away, and a fresh plug-in on the same simulated dongle reads them back. The fresh plug-in is what makes the check worth having, because it cannot answer from the first one's memory. My concern is how few situations go through that shape. I want to keep it and push more cases through it.

The first gap is the range of values. The ordinary test finds the wireless range at "Normal", stages "Very low" and reads "Very low" back. The list it passes holds three entries, yet "Low" and a return to "Normal" are never stored there. A mapping fault that affects only one of those entries would pass unseen. "Low" is staged in the busy test, but there the expected outcome is a refusal, so that says nothing about whether it can be stored.

The second gap is abandonment. The test's own comment says that SetSetting only stages changes and that they count as unsaved until ApplySettings. The assertion after it checks that the plug-in reports unsaved changes. Nothing checks the other half of that promise, that the device is still as it was if nobody applies. A plug-in that wrote each value immediately and merely kept a flag would satisfy that assertion and the final read-back too.

The third gap is recovery. In the busy test a simulated call is put on the line, ApplySettings has to throw, and the next plug-in has to read "Normal" for the range. Then the call input is released and the test is over. So the release is only tidying up. If the device stayed closed to config writes after a refusal, the test would be just as happy.

There is also a smaller weakness in the read-backs themselves. The busy one compares the range and the ringtone but never the preferred softphone, which the test does not touch. A partially failed apply is exactly where I would expect a neighbouring setting to be damaged, so I want every read-back to look at all three settings, whether or not the test changed them.

That calls for one way of reading back. I add a small private class, StoredSettings, whose Read method creates a plug-in on a named dongle, takes the three values and disposes it, and an AssertStored method that compares them with expected ones. Taking the dongle's name rather than a plug-in has a useful side effect: no test can read back through the instance that staged the values by mistake. Repeating three casts at each place would also work, but that makes it easy to leave one out, as the busy test does with the softphone.

Two more helpers cover what is staged. RangeOf builds the three-entry range list with one chosen, which several places now need. AnotherChoice takes a list value and picks the first entry that differs from the current one, as the softphone lines already do inline. With a list of A and B and A chosen it gives B. With a single entry that is already chosen, First throws, as it does today, so the demand for at least two softphones remains.

For the ordinary test I extend the existing method rather than write a separate one. After the "Very low" read-back it goes through "Low" and then "Normal", each staged alone by a new plug-in, applied and read back. Today the last stored range is "Very low"; afterwards it is "Low", then "Normal", with the flipped ringtone and the chosen softphone expected unchanged both times. "Normal" comes last on purpose, since the test asserts that value at its start, so the range ends where it began.

The abandonment case deserves its own test, because its name should say what broke. I run it on the same "settings" dongle instead of inventing a new name, since I would have to check first whether the simulation accepts an arbitrary one. Sharing a dongle means the order of the two tests must not matter. The new test therefore records the stored values first and never assumes "Normal". If it works it stores nothing, so it cannot upset the other test's starting assertion either.

Each abandoned value has to differ from the stored one, or the test would prove nothing. If the dongle holds "Normal" with the ringtone off, the test stages another range, the ringtone on and a different softphone, sees that unsaved changes are reported, and disposes the plug-in without applying. The read-back must then give "Normal" and off again, with the old softphone. I expect disposal to drop staged changes quietly. If it turns out to store them, this test is the right place to find out.

In the busy test, the softphone is noted before the call is put on the line, so its expected value comes from an undisturbed device. The refusal check and the exact Exception type stay as they are. The read-back still happens while the call is on, because the input is released only afterwards, and that order matters: it shows what the refused apply left behind, not what a later idle device might do.

After the release, a new plug-in stages "Low" again and applies it. The example is neat: the same "Low" that reads back as "Normal" during the call must read back as "Low" after it, with the ringtone written during the call and the softphone both intact. I use a new plug-in rather than trying again on the one that threw, because what that instance still holds as staged after the exception is a separate question that these tests do not settle. The release probably takes effect with no plug-in open, since the present test already performs it that way, but the new assertion will confirm it.

I considered wrapping the simulated call in a try and finally block, so that a failing assertion could not leave it on. The header says the dongles are picked one per test, and the busy one appears to serve only this method, so a leftover call would probably hurt nothing else. It would mean indenting the whole test again for little gain, so I leave it.

The comments need care as well. The header claims one dongle per test, which stops being quite true, so it has to mention the pair that shares one, along with the abandoned and repeated writes. The remark that the locals exist so the second plug-in can be checked must now speak of every later one. All existing checks remain in some form: the three-group count keeps its own plug-in, and each value comparison moves into the shared read-back with the same expected value.

@@ -1,8 +1,10 @@
 /*
  * Checks the LINK 370 plug-in against simulated dongles, one per test, picked by name through the
- * imported Create, Identifier, Path, Find and WaitFor helpers. Settings are changed on one plug-in
- * and read back by a second one created on the same device. A simulated call makes the device
- * refuse config mode, so some writes are kept back. The pairing list is checked through delete,
+ * imported Create, Identifier, Path, Find and WaitFor helpers; only the tests on applied and on
+ * abandoned settings share one. Settings are changed on one plug-in and read back by a new one
+ * created on the same device, and changes that are never applied must not reach it. A simulated
+ * call makes the device refuse config mode, so some writes are kept back and have to be made
+ * again after the call. The pairing list is checked through delete,
  * disconnect and clear, and a scanner is also built directly over a one-record protocol double. A
  * classic search is then run, and a found headset is paired.
  */
@@ -20,13 +22,27 @@
     [Collection("GnpStack")]
     public class Link370Tests
     {
+        /// <summary>A wireless range value that lists all three ranges, with the given one chosen.</summary>
+        private static ListSettingValue RangeOf(string chosen)
+        {
+            return new ListSettingValue(new List<string> { "Very low", "Low", "Normal" }, chosen);
+        }
+
+        /// <summary>The same list with another entry chosen than the current one.</summary>
+        private static ListSettingValue AnotherChoice(object current)
+        {
+            var list = (ListSettingValue)current;
+            // First throws if every listed value equals the current one.
+            return new ListSettingValue(list.Values.ToList(), list.Values.First(v => v != list.Value));
+        }
+
         [Fact]
         public void SettingsAppliedThroughThePluginAreReadBackByANewPlugin()
         {
             var factory = new LINK370.FamilyFactory();
             // The factory must accept the identifier before any plug-in is made from it.
             Assert.True(factory.CanCreateInstance(Identifier("settings")));
-            // Declared outside the using blocks so the second plug-in can be checked against what
+            // Declared outside the using blocks so every later plug-in can be checked against what
             // the first one chose.
             bool ringtone;
             string softphone;
@@ -41,17 +57,17 @@
                 Assert.Equal("Normal", ((ListSettingValue)range.Value).Value);
                 // "Very low" differs from the "Normal" just asserted, so the read-back proves a
                 // write happened.
-                plugin.SetSetting(range.Id, new ListSettingValue(new List<string> { "Very low", "Low", "Normal" }, "Very low"));
+                plugin.SetSetting(range.Id, RangeOf("Very low"));
                 var ringer = Find(plugin, "Ringtone in headset (Bluetooth)");
                 // Flipping whatever the current value is makes the test independent of the
                 // device's starting ringtone state.
                 ringtone = !((BoolSettingValue)ringer.Value).Value;
                 plugin.SetSetting(ringer.Id, new BoolSettingValue(ringtone));
-                var preferred = (ListSettingValue)Find(plugin, "Preferred softphone").Value;
-                // First throws if every listed value equals the current one, so the device must
-                // offer at least two softphones.
-                softphone = preferred.Values.First(v => v != preferred.Value);
-                plugin.SetSetting(Find(plugin, "Preferred softphone").Id, new ListSettingValue(preferred.Values.ToList(), softphone));
+                var preferred = Find(plugin, "Preferred softphone");
+                // Needs another entry to choose, so the device must offer at least two softphones.
+                var otherSoftphone = AnotherChoice(preferred.Value);
+                softphone = otherSoftphone.Value;
+                plugin.SetSetting(preferred.Id, otherSoftphone);
 
                 // SetSetting only stages changes; they count as unsaved until ApplySettings.
                 Assert.True(plugin.HasUnsavedChanges());
@@ -61,26 +77,63 @@
 
             using (var plugin = Create("settings"))
             {
-                Assert.Equal("Very low", ((ListSettingValue)Find(plugin, "Wireless range").Value).Value);
-                Assert.Equal(ringtone, ((BoolSettingValue)Find(plugin, "Ringtone in headset (Bluetooth)").Value).Value);
-                Assert.Equal(softphone, ((ListSettingValue)Find(plugin, "Preferred softphone").Value).Value);
                 // The re-created plug-in must still build exactly three settings groups.
                 Assert.Equal(3, plugin.Settings.SettingsGroups.Count);
             }
+            AssertStored("settings", "Very low", ringtone, softphone);
+
+            // The other two ranges are each written alone, so the ringtone and the softphone must
+            // keep what the first plug-in stored. "Normal" comes last, which leaves the range as
+            // this test found it.
+            foreach (var value in new[] { "Low", "Normal" })
+            {
+                using (var plugin = Create("settings"))
+                {
+                    plugin.SetSetting(Find(plugin, "Wireless range").Id, RangeOf(value));
+                    plugin.ApplySettings();
+                    Assert.False(plugin.HasUnsavedChanges());
+                }
+                AssertStored("settings", value, ringtone, softphone);
+            }
+        }
+
+        [Fact]
+        public void ChangesThatAreNeverAppliedDoNotReachTheDevice()
+        {
+            // Read first, so the test holds for whatever values the shared dongle has by now.
+            var before = StoredSettings.Read("settings");
+            using (var plugin = Create("settings"))
+            {
+                // Every staged value differs from the stored one, so a write would show.
+                var range = Find(plugin, "Wireless range");
+                plugin.SetSetting(range.Id, AnotherChoice(range.Value));
+                var ringer = Find(plugin, "Ringtone in headset (Bluetooth)");
+                plugin.SetSetting(ringer.Id, new BoolSettingValue(!before.Ringtone));
+                var preferred = Find(plugin, "Preferred softphone");
+                plugin.SetSetting(preferred.Id, AnotherChoice(preferred.Value));
+
+                // Disposed with the changes still staged.
+                Assert.True(plugin.HasUnsavedChanges());
+            }
+
+            AssertStored("settings", before.Range, before.Ringtone, before.Softphone);
         }
 
         [Fact]
         public void ARefusedConfigModeKeepsConfigSettingsButOthersAreWritten()
         {
             bool ringtone;
+            string softphone;
             using (var plugin = Create("busy"))
             {
+                // Never changed by this test, so every read-back must find this value.
+                softphone = ((ListSettingValue)Find(plugin, "Preferred softphone").Value).Value;
                 // A call on the line: the device refuses config mode.
                 UsbHidDevice.UsbHidDevice.SimulateButtonInput(Path("busy"), 0xFF30, 0x97, true);
                 // Wireless range is the setting expected to need config mode; the ringtone is
                 // expected to be written anyway.
                 var range = Find(plugin, "Wireless range");
-                plugin.SetSetting(range.Id, new ListSettingValue(new List<string> { "Very low", "Low", "Normal" }, "Low"));
+                plugin.SetSetting(range.Id, RangeOf("Low"));
                 var ringer = Find(plugin, "Ringtone in headset (Bluetooth)");
                 ringtone = !((BoolSettingValue)ringer.Value).Value;
                 plugin.SetSetting(ringer.Id, new BoolSettingValue(ringtone));
@@ -90,16 +143,52 @@
                 Assert.Throws<Exception>(() => plugin.ApplySettings());
             }
 
-            using (var plugin = Create("busy"))
-            {
-                // The refused range write leaves the device's "Normal", while the ringtone change
-                // did reach the device.
-                Assert.Equal("Normal", ((ListSettingValue)Find(plugin, "Wireless range").Value).Value);
-                Assert.Equal(ringtone, ((BoolSettingValue)Find(plugin, "Ringtone in headset (Bluetooth)").Value).Value);
-            }
+            // The refused range write leaves the device's "Normal", while the ringtone change did
+            // reach the device.
+            AssertStored("busy", "Normal", ringtone, softphone);
 
             // Releases the input that was set at the start, after both plug-ins are disposed.
             UsbHidDevice.UsbHidDevice.SimulateButtonInput(Path("busy"), 0xFF30, 0x97, false);
+
+            // With the call over, the same range change goes through when it is made again, and
+            // the other two settings keep what they had.
+            using (var plugin = Create("busy"))
+            {
+                plugin.SetSetting(Find(plugin, "Wireless range").Id, RangeOf("Low"));
+                plugin.ApplySettings();
+                Assert.False(plugin.HasUnsavedChanges());
+            }
+            AssertStored("busy", "Low", ringtone, softphone);
+        }
+
+        /// <summary>Checks all three settings through a new plug-in, those a test left alone included.</summary>
+        private static void AssertStored(string device, string range, bool ringtone, string softphone)
+        {
+            var stored = StoredSettings.Read(device);
+            Assert.Equal(range, stored.Range);
+            Assert.Equal(ringtone, stored.Ringtone);
+            Assert.Equal(softphone, stored.Softphone);
+        }
+
+        /// <summary>The settings under test, as a newly created plug-in reads them from the device.</summary>
+        private class StoredSettings
+        {
+            public string Range { get; private set; }
+            public bool Ringtone { get; private set; }
+            public string Softphone { get; private set; }
+
+            public static StoredSettings Read(string device)
+            {
+                using (var plugin = Create(device))
+                {
+                    return new StoredSettings
+                    {
+                        Range = ((ListSettingValue)Find(plugin, "Wireless range").Value).Value,
+                        Ringtone = ((BoolSettingValue)Find(plugin, "Ringtone in headset (Bluetooth)").Value).Value,
+                        Softphone = ((ListSettingValue)Find(plugin, "Preferred softphone").Value).Value
+                    };
+                }
+            }
         }
 
         [Fact]
